The expense calendar always lets the user go back one year from today, and only the latest date is set by whoever opens it. An expense that belongs to a shorter or older period therefore cannot be given its own first day, and a date before that period is accepted without a word. Let the opener optionally give an earliest date. Earlier picks should be refused with an error like the one for late dates, and the calendar should then open inside the allowed range. An earliest date after the latest one should be rejected outright. Openers that give no earliest date must notice no difference.

The range this calendar offers is only half configurable. The constructor takes maxDate and passes it on to the CalendarView, but the lower end is the fixed expression DateTime.Today.AddYears(-1). Whoever opens the view can say how late an expense may be, and has no way to say how early. That is the cause of the gap: the lower bound is never an input, so neither the control nor the handler can know about it.

The handler shows the same imbalance. OnDateSelected compares the picked day with MaxDate.Date and nothing else. A late day is sent back through SetDate and explained in an alert, while every other day takes the else branch. So even if I only passed a different MinDate to the control, the view itself would have no opinion about an early day that the control reports.

I add the bound as a last, optional constructor parameter. The pages that open this view today pass width, height, a maximum and usually the selected date, by position, so a trailing default keeps those calls compiling and meaning what they mean now. Putting minDate next to maxDate would read more naturally, but it would silently turn the selected date that callers pass into a lower bound, since both are nullable dates.

A settable property assigned after construction is the other option the class suggests, because MaxDate has a public setter. I decide against it. The CalendarView gets its limits once, in the object initializer, so a lower bound set later would reach the handler and not the control. A get-only MinDate that is filled in the constructor cannot drift from what the control was given.

MinDate is nullable, and null means that the caller gave no earliest date. I could store the one-year default there instead, which looks simpler, but then the handler would start refusing days older than a year for every existing page. The control probably blocks such days already, yet I do not want that to rest on a guess. With null, the comparison date < MinDate is false, and the old acceptance stays exactly as it is.

DateTime.MinValue counts as not given as well. The constructor already reads selectedDate that way, and a page that holds a plain DateTime it has not filled in yet would otherwise open a calendar reaching back to year one. Using the same convention for both arguments also means a caller has one rule to remember. The time of day is dropped from the new bound too, so a limit taken from a timestamp in the afternoon does not shut out its own day.

The opening date needs attention once the range can be narrow. At present the view opens on the given date, or on today if there is none, without looking at any limit. With an earliest date in force that could leave the calendar on a month where nothing can be picked, and it would also make SelectedDate, the date the handler returns to after a refusal, a day that is itself refused. So I bring the opening date to the nearest end of the range.

I do that only when an earliest date is given. Moving the opening date for everybody would be tidier, but a page that opens an expense dated after its maximum, or more than a year ago, gets that date back in SelectedDate today, and changing this is not what is asked. The doc comment on the new helper states the condition, so the difference between the two modes does not look like an oversight.

Take a maximum of June 20, 2024 and a selected date of June 5, 2024. Under the present lines SelectedDate becomes June 5 and the control's lower limit is a year before today. With an earliest date of June 10 the new lines set SelectedDate to June 10, and the control gets June 10 as its MinDate, its DisplayedMonth and its highlighted day. Without an earliest date the same call still yields June 5 and the one-year limit.

Now suppose the handler receives June 8 in that calendar. The present condition asks whether June 8 is after June 20, finds it is not, and goes to the else branch. The new code asks GetRangeError, which returns the text that a date earlier than June 10, 2024 cannot be selected; the calendar goes back to June 10 and the alert shows that text. June 10 itself passes, because the comparison is strict at both ends. June 21 produces the same sentence as today, word for word.

I move the choice of message into its own method rather than adding a second branch to the handler. Both refusals need the same reset and the same alert, and only the sentence differs. A copied branch would invite the two to diverge, for instance by resetting the calendar in one and forgetting it in the other. Returning null for an acceptable date keeps the handler a plain two-way decision, and the else branch can stay untouched.

A range that is upside down has no day in it, so every pick would be refused and the user could only cancel. I throw an ArgumentException that names minDate in that case. Swapping the two dates or ignoring the lower one would hide a mistake in the calling page. No present call can run into this, since none gives an earliest date. Equal dates are fine and leave a calendar with a single selectable day.

One consequence is for callers to know: when an earliest date is given, SelectedDate right after construction may differ from the date that was passed in. The pages compare SelectedDate with their own date when the user has picked, which is the right moment. A page that read it after a cancel would take over the moved date without the user having chosen it, so any page that adopts the option should be checked for that.

Tests should pin down the default mode first: no earliest date, or DateTime.MinValue, leaves MinDate null, keeps an out-of-range opening date and lets an early day through the handler. With a range of June 10 to June 20, opening on June 5, 15 and 25 should give June 10, 15 and 20. Picks of June 9 and 21 should be refused with their own messages and leave SelectedDate alone, while both end days are accepted. An earliest date of June 21 should throw. How the CalendarView draws a one-day range still has to be looked at on a device.

@@ -1,6 +1,7 @@
 /*
  * Shows a scrollable calendar, sized to the screen, where the user picks a date for an expense.
- * Dates run from one year before today up to a given maximum. The picked date is stored in
+ * Dates run up to a given maximum, starting from an earliest date if the caller gives one and
+ * from one year before today otherwise. The picked date is stored in
  * SelectedDate, and the view reports a pick or a cancel through MessagingCenter messages that
  * carry the view itself as sender. The date handler is attached only while the view has a parent.
  */
@@ -19,14 +20,38 @@
         public DateTime SelectedDate { get; set; }
         public DateTime MaxDate { get; set; }
 
-        public CalendarModalView(double screenWidthRequest, double screenHeightRequest, DateTime maxDate, DateTime? selectedDate = null)
+        /// <summary>
+        /// The earliest date given by the caller, or null if none was given. The calendar then
+        /// starts one year before today.
+        /// </summary>
+        public DateTime? MinDate { get; }
+
+        /// <param name="screenWidthRequest">Width available to the view.</param>
+        /// <param name="screenHeightRequest">Height available to the view.</param>
+        /// <param name="maxDate">The latest date the user may pick.</param>
+        /// <param name="selectedDate">
+        /// The date to open on; null or DateTime.MinValue means today. If an earliest date is given
+        /// too, a date outside the range is moved to the nearest end of it.
+        /// </param>
+        /// <param name="minDate">
+        /// The earliest date the user may pick; null or DateTime.MinValue means no such limit.
+        /// </param>
+        /// <exception cref="ArgumentException">minDate is after maxDate.</exception>
+        public CalendarModalView(double screenWidthRequest, double screenHeightRequest, DateTime maxDate, DateTime? selectedDate = null, DateTime? minDate = null)
         {
             InitializeComponent();
 
-            // A missing date or DateTime.MinValue falls back to today, and any time of day is
-            // dropped, so the calendar always opens on a real date.
-            SelectedDate = selectedDate == null || selectedDate == DateTime.MinValue ? DateTime.Now.Date : ((DateTime)selectedDate).Date;
             MaxDate = maxDate.Date;
+            MinDate = minDate == null || minDate == DateTime.MinValue ? (DateTime?)null : ((DateTime)minDate).Date;
+
+            // Without this check the user would get a calendar in which every date is refused.
+            if (MinDate > MaxDate)
+            {
+                throw new ArgumentException("The earliest date cannot be after the latest date.", nameof(minDate));
+            }
+
+            // Needs both limits, so it comes after them.
+            SelectedDate = GetOpeningDate(selectedDate);
 
             _calendar = new CalendarView
             {
@@ -34,7 +59,7 @@
                 Style = (Style)Application.Current.Resources["ExpenseBaseCalendarStyle"],
                 ShowNavigationArrows = true,
                 SelectedDate = SelectedDate,
-                MinDate = DateTime.Today.AddYears(-1),
+                MinDate = MinDate ?? DateTime.Today.AddYears(-1),
                 MaxDate = MaxDate,
                 DisplayedMonth = SelectedDate,
                 HighlightedDays = new List<DateTime> { SelectedDate },
@@ -47,6 +72,29 @@
 
         }
 
+        /// <summary>
+        /// With a range of June 10 to June 20, June 5 opens on June 10 and June 25 on June 20. If the
+        /// caller gave no earliest date, the date is not moved, even when it is outside the range.
+        /// </summary>
+        private DateTime GetOpeningDate(DateTime? selectedDate)
+        {
+            // A missing date or DateTime.MinValue falls back to today, and any time of day is
+            // dropped, so the calendar always opens on a real date.
+            var openingDate = selectedDate == null || selectedDate == DateTime.MinValue ? DateTime.Now.Date : ((DateTime)selectedDate).Date;
+
+            if (MinDate == null)
+            {
+                return openingDate;
+            }
+
+            if (openingDate < MinDate)
+            {
+                return MinDate.Value;
+            }
+
+            return openingDate > MaxDate ? MaxDate : openingDate;
+        }
+
         protected override void OnParentSet()
         {
             base.OnParentSet();
@@ -62,12 +110,14 @@
 
         private async void OnDateSelected(object sender, DateTime dateTimeEventArgs)
         {
-            // A date after MaxDate puts the calendar back on the last accepted date, shows an
-            // error, and leaves SelectedDate unchanged.
-            if (dateTimeEventArgs.Date.Date > MaxDate.Date)
+            var rangeError = GetRangeError(dateTimeEventArgs.Date);
+
+            // A refused date puts the calendar back on the last accepted date, shows an error, and
+            // leaves SelectedDate unchanged.
+            if (rangeError != null)
             {
                 _calendar.SetDate?.Invoke(SelectedDate.Date, false);
-                await Application.Current.MainPage.DisplayAlert("ERROR", $"You cannot select a date greater than {MaxDate:MMMM dd, yyyy} for this expense.", "OK"); 
+                await Application.Current.MainPage.DisplayAlert("ERROR", rangeError, "OK");
             }
             else
             {
@@ -77,6 +127,26 @@
                 // message.
                 MessagingCenter.Send(this, "ExpenseCalendarModalDateSelected");
             }
+        }
+
+        /// <summary>
+        /// Returns the message to show for a date the user may not pick, or null if the date is
+        /// allowed. Both end dates are allowed.
+        /// </summary>
+        private string GetRangeError(DateTime date)
+        {
+            if (date > MaxDate.Date)
+            {
+                return $"You cannot select a date greater than {MaxDate:MMMM dd, yyyy} for this expense.";
+            }
+
+            // The comparison is false when MinDate is null, so no date is too early then.
+            if (date < MinDate)
+            {
+                return $"You cannot select a date earlier than {MinDate:MMMM dd, yyyy} for this expense.";
+            }
+
+            return null;
         }
 
         private void OnCancelClicked(object sender, EventArgs e)
